A controller with children can only be expanded or collapsed by clicking its "+"/"-" toggle button. Subclasses, the control panel and other code have no way to read whether the children are currently shown. They also cannot open or close them from code, for example to start a controller expanded or to collapse everything at once. Nothing is told when the state changes either, so nobody can react to the layout change. The expanded state should be readable and settable from code, with the same effect as pressing the button, and there should be a notification whenever it changes.

Today the expanded state lives only in `btnChildrenToggle.Checked`. `RefreshLayout` reads that flag. It sets the button text to "-" or "+", computes the children's height even while they are hidden, and shows or hides `pnlChildren`. It then places `pnlActions` under the children or under the header, and ends the control at the actions panel's bottom. The only path that changes this flag is `btnChildrenToggle_Click`, which just calls `RefreshLayout`. The button is a designer field and private, so neither `DigitalIOController`, `MotorControllerEx` nor the panel hosting these controllers can ask "are the children open?" or open them. Nothing announces the change, so a host that stacks several controllers cannot react when one of them grows or shrinks.

I want a public `ChildrenExpanded` boolean property. Its getter returns `btnChildrenToggle.Checked`. Its setter changes that flag, reruns `RefreshLayout` and raises a new `ChildrenExpandedChanged` event. The click handler raises the same event after its layout pass, so user clicks and code both notify in the same way. The event follows the usual WinForms pattern: a plain `EventHandler` and a `protected virtual OnChildrenExpandedChanged(EventArgs)` that subclasses can override. It sits next to `RefreshLayout` in the layout region.

The code itself suggests another route: expose the button, or make it protected, and let callers flip `Checked` themselves. I do not want that. Setting `Checked` on the button from outside does not raise `Click`, so the layout would not be redone and the panel would keep its old height. Wrapping it in a property keeps the rule "changing the state always relayouts" in one place. Wiring `CheckedChanged` in the designer instead of `Click` would also work. But it means touching the designer file and changing when the existing layout pass runs, which is more than this feature needs.

The setter returns early when the value is already current. Setting `ChildrenExpanded = true` on an expanded controller then does no layout work and raises no event, and a handler that sets the same value cannot loop. The click path needs no such guard: a click always flips the check state before `Click` fires, which is what `RefreshLayout` already relies on when it reads `Checked` inside the handler.

An example with a collapsed controller whose header bottom is 35, with children totalling 120 and a single executor of height 30. Today the actions sit at 35 and the control is 65 high, and only a mouse click can change that. With the new lines, `ChildrenExpanded = true` sets the flag, and `RefreshLayout` puts the actions at 155 and the height at 185. The button text becomes "-" and one `ChildrenExpandedChanged` fires. Setting `true` a second time leaves 185 and fires nothing. Setting `false` brings the height back to 65 with text "+" and fires once more.

The expanded state is not added to `bControllerWithChildrenSetting`. `CreateSettings` keeps saving only the executors, so stored settings keep their shape and old files still load. A subclass that wants a default can set `ChildrenExpanded` in its constructor after `InitializeComponent`. The setter runs `RefreshLayout`, which only sets sizes and positions, so calling it before the handle exists should be harmless. I add a line to the class summary so readers know the toggle is no longer button-only. The `Children`, provider and serialization members are unchanged, and so are their callers such as `ActionExecutorCreator` and `HardwareActionExecutor`'s constructor.

The property is public and new, and the event is new. No existing member changes signature. A click still produces exactly the layout it produced before, just followed by the event.

A test should pin down several things. Setting the property flips `btnChildrenToggle.Checked`, the button text and `pnlChildren.Visible`. The control height follows the sums above, and the event fires exactly once per real change. Setting the same value again does not fire it. A simulated click raises the event once, with the control as sender.

@@ -9,6 +9,7 @@
 namespace SelmeVel.Controls {
     /// <summary>
     /// A controller with logic children (shown in pnlChildren) and event links (HardwareActionExecutors in pnlActions).
+    /// The children can be shown or hidden with the toggle button or through ChildrenExpanded.
     /// </summary>
     public abstract partial class bControllerWithChildren : bController, IHardwareActionProvider, IHardwareEventProvider, IHardwareParameterProvider {
 
@@ -38,6 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the children are shown or hidden, by the toggle button or by setting
+        /// <see cref="ChildrenExpanded"/>.
+        /// </summary>
+        public event EventHandler ChildrenExpandedChanged;
+
+        /// <summary>
+        /// Whether the logic children are shown. Setting it has the same effect as pressing the
+        /// toggle button; setting the current value again does nothing.
+        /// </summary>
+        public bool ChildrenExpanded {
+            get {
+                return btnChildrenToggle.Checked;
+            }
+            set {
+                if (btnChildrenToggle.Checked == value) return;
+                btnChildrenToggle.Checked = value;
+                RefreshLayout();
+                OnChildrenExpandedChanged(EventArgs.Empty);
+            }
+        }
+
         #region Layout
 
         private void pnlContent_Changed(object sender, ControlEventArgs e) {
@@ -46,6 +69,7 @@
 
         private void btnChildrenToggle_Click(object sender, EventArgs e) {
             RefreshLayout();
+            OnChildrenExpandedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -78,6 +102,12 @@
             pnlActions.Height = Stack(pnlActions.Controls, Width);
             pnlActions.Top = childrenShown ? pnlChildren.Bottom : pnlHeader.Bottom;
             Height = pnlActions.Bottom;
+        }
+
+        /// <summary>Raises <see cref="ChildrenExpandedChanged"/>.</summary>
+        protected virtual void OnChildrenExpandedChanged(EventArgs e) {
+            EventHandler handler = ChildrenExpandedChanged;
+            if (handler != null) handler(this, e);
         }
 
         #endregion
